The import we run on keyword files keeps its open files and results in static globals, but our runs do not account for that. If a scan throws, its files stay open, removing the temporary folder can then fail, and that failure replaces the real exception; the printed output is lost too. Two threads can also mix their results.

Runs should not overlap: later calls wait. An import that throws should surface its own exception, with its printed output logged. Trouble while closing files or removing the folder should be logged, not thrown. Successful results stay as they are.

The import this class wraps is written like a program that runs once and exits. It puts its open input, its report and the lists it collects into static members of Globals. The class around it is exported as a shared part, so one instance probably serves every migration in the process, and any of them can run while another is still going. The present code treats each run as if it owned that state, and also as if every run ended by returning normally.

The first consequence shows when a scan throws. The two Dispose calls on Globals.input and Globals.report stand as ordinary statements after the scans, inside the callback, so an exception jumps past them. Control then reaches the finally block, which restores the culture and calls Directory.Delete on a folder whose input file is probably still open. On Windows that delete normally fails with an IOException, and an exception thrown from a finally block replaces the one already on its way. The caller is told about a locked file and never hears what was wrong with the keyword text.

Take a document on which a scan throws a FormatException halfway. Under the present lines the input stays open, the delete throws, and the caller receives an IOException; the folder is left behind and the text collected in the StringWriter disappears, since the logging of failures only covers an import that returns false. Under the new lines the same document gives an error entry with the printed text, the files are closed, the folder can be removed, and the caller receives the FormatException.

The second consequence needs two threads. Suppose one is parsing a document with two components while another starts on a document with five. The first builds its IkcDocument from Globals.componentList, Globals.binaryDataSetList and Globals.componentNamesAdded, and by then those may hold what the second run has put there. With the new lock the second call waits until the first has built its document and cleaned up, so each reads only its own lists. Whether IkcDocument copies the lists or keeps references still has to be checked; if it keeps them, this relies on the import creating fresh lists for each run, exactly as consecutive calls do today.

I could wrap only the parsing callback in its own try and finally, and that would cure the first case for documents. The thermo library import goes through the same import and probably leaves the same files open when it throws, so the closing belongs in the shared runner. Moving it there makes the lock more than a convenience: a run that closes Globals.input while another is reading it would do fresh damage. The two halves therefore have to come together. The lock is static because the state it protects is static, and it covers the whole run including the cleanup.

I split the runner in two. RunOnFile takes the lock, picks the folder and guarantees the cleanup; RunInFolder keeps the culture switch and the reporting of the outcome. The catch there logs what was printed and rethrows with a bare throw, so type and stack trace survive. The culture goes back in the inner finally block, before the cleanup begins, as it already goes back before the delete.

Cleanup itself must not become a new source of misleading errors. CleanUp closes the input and the report and then deletes the folder if it exists, which also covers a run that fails before the folder has been created. An IOException or UnauthorizedAccessException on the way is logged with the folder and the message. This is a visible change for a successful run too: if a virus scanner holds the file for a moment, the caller now gets its parsed document and the log names the leftover folder, where today the call throws after the work is done. Other exception types still come through, because they would point at a programming mistake.

For the thermo import the files may already be closed by the time CleanUp reaches them. Disposing twice is allowed by the IDisposable contract, and so is meeting a reader left over from an earlier run, which has been closed already. In the parsing path the document is still constructed before anything is closed, so that order holds. The failure text for an import that returns false also stays as it is.

A test should pin down three things. A document that makes a scan throw must surface that exception and leave no temporary folder with the migration prefix. Two documents with different component counts, parsed from two threads at once, must each come back with their own components. And after a throwing run, a sound document must parse normally on another thread and the calling thread must have its former culture, which shows that neither the lock nor the culture is left held.

@@ -14,12 +14,18 @@
    /// <summary>
    /// Reads PPDX keyword files with the PPDX import (026): its scanner for the document, its whole
    /// import for the thermo user library, which goes to the repository's thermo user folder. The
-   /// import reads files, so the text is written to a folder of its own first.
+   /// import reads files, so the text is written to a folder of its own first. It keeps its state in
+   /// static globals, so calls from several threads run one after the other.
    /// </summary>
    [Export(typeof(IParserIkc))]
    [PartCreationPolicy(CreationPolicy.Shared)]
    public class ParserIkc : IParserIkc
    {
+      /// <summary>
+      /// Held for a whole run, cleanup included, as all runs share the import's static globals.
+      /// </summary>
+      private static readonly object ImportLock = new object();
+
       private readonly IRepositoryEnvironment repositoryEnvironment;
 
       [ImportingConstructor]
@@ -41,8 +47,6 @@
                document = new IkcDocument(Globals.componentList, Globals.binaryDataSetList, Globals.componentNamesAdded);
             }
 
-            Globals.input?.Dispose();
-            Globals.report?.Dispose();
             return document != null;
          });
          return document;
@@ -55,12 +59,30 @@
       }
 
       /// <summary>
-      /// Runs the import on the text saved as fileName, in US English as its program does, and logs
-      /// what it printed.
+      /// Runs the import on the text saved as fileName, in a folder that lives as long as the run.
       /// </summary>
       private static void RunOnFile(string fileName, string ikcText, Func<string, TextWriter, bool> import)
       {
-         string folder = Path.Combine(Path.GetTempPath(), "SimCentral.Migration-" + Guid.NewGuid().ToString("N"));
+         lock (ImportLock)
+         {
+            string folder = Path.Combine(Path.GetTempPath(), "SimCentral.Migration-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+               RunInFolder(folder, fileName, ikcText, import);
+            }
+            finally
+            {
+               CleanUp(folder);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Runs the import in US English as its program does, and logs what it printed, also when it
+      /// throws.
+      /// </summary>
+      private static void RunInFolder(string folder, string fileName, string ikcText, Func<string, TextWriter, bool> import)
+      {
          string inputFile = Path.Combine(folder, fileName);
          CultureInfo culture = Thread.CurrentThread.CurrentCulture;
          var console = new StringWriter();
@@ -78,10 +100,35 @@
                LogUtilities.LogError("PPDX import of {0} failed:{1}{2}", fileName, Environment.NewLine, console);
             }
          }
+         catch (Exception)
+         {
+            LogUtilities.LogError("PPDX import of {0} stopped by an exception:{1}{2}", fileName, Environment.NewLine, console);
+            throw;
+         }
          finally
          {
             Thread.CurrentThread.CurrentCulture = culture;
-            Directory.Delete(folder, true);
+         }
+      }
+
+      /// <summary>
+      /// Closes the files the import holds in its globals, then deletes the folder. Trouble here is
+      /// only logged, so that it hides neither the result of the run nor its exception.
+      /// </summary>
+      private static void CleanUp(string folder)
+      {
+         try
+         {
+            Globals.input?.Dispose();
+            Globals.report?.Dispose();
+            if (Directory.Exists(folder))
+            {
+               Directory.Delete(folder, true);
+            }
+         }
+         catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+         {
+            LogUtilities.LogError("Cleanup of the PPDX import folder {0} failed: {1}", folder, exception.Message);
          }
       }
    }
